The loan service can say what monthly salary a loan type counts for an employee, and whether a filled-in request passes the budget. It cannot say what the employee may actually borrow. Anyone who wants to show the ceiling before a request is submitted has to repeat the salary multiple elsewhere, and that copy can drift from the real check. For a loan type and an employee, the service should give the most installments, the counted salary and the highest amount allowed. These figures must always agree with the budget check. Existing salary results, check outcomes and error messages stay as they are.

GetTotalSalaryForEmployee answers one question: which monthly salary the loan type counts for this employee. CheckLoanRequestIsOverloadBudget answers another: whether a given request goes over. The figure in between, the highest amount allowed, exists only for a moment inside the second comparison, as type.SalaryMultiple times the counted salary. A caller that wants to show it must fetch the salary, find the multiple and do the multiplication again, or guess amounts and ask yes or no.

I want that figure to come from the service, together with the installment limit and the salary behind it, because the three belong together when someone is choosing a loan. A bare amount is less useful: it doesn't explain itself, and the caller would still have to look up the installment limit. So GetLoanLimits takes the same three arguments as GetTotalSalaryForEmployee and returns a small LoanLimitsDto. An employeeId of 0 keeps its meaning there, the employee whose UserCode is actionBy.

The main risk is two definitions of the cap. I put the multiplication in one helper, MaxAmount, and have both the check and the new method call it. The salary lookup gets the same treatment: its body becomes CountedSalary, which receives a loan type already loaded, and GetTotalSalaryForEmployee turns into a thin call to it. That also removes a wasted read. At present the check loads the loan type and then calls GetTotalSalaryForEmployee, which loads the same type by the same code again.

The obvious shortcut is to let the check call GetLoanLimits and compare against the result. I don't do that, because the comment beside the check makes a promise: when the installments already exceed the limit, the || skips the salary lookup and its possible exception. GetLoanLimits always needs the salary. With a type allowing 12 installments, a request for 24 from an employee with no salary row returns true today. Through the shortcut it would throw "The employee's salary was not found." Keeping the || and sharing only the helpers preserves the present outcome.

Take a type with 12 installments and a multiple of 3, and an employee whose counted salary is 1300. Today GetTotalSalaryForEmployee gives 1300 and nothing gives the cap. Afterwards it still gives 1300, and GetLoanLimits gives 12, 1300 and 3900. For the check, a request of 4000 over 12 installments compares 4000 with 3900 and returns true both before and after. Exactly 3900 returns false in both, since the comparison is strict. That makes MaxAmount the largest amount that still passes, which is what a screen should show.

The two limits are nullable in the result. Whether the loan type columns can be empty has to be checked on the entity, but the present comparisons already have a meaning for that case: comparing with a null limit is false, so an unset limit restricts nothing. Returning null carries the same meaning to the caller, whereas forcing a plain number would either throw or invent a limit of zero. The counted salary stays a plain decimal, as GetTotalSalaryForEmployee returns it.

One order shifts slightly. GetTotalSalaryForEmployee now loads the loan type before it resolves the employee, where today it resolves the employee first. The employee lookup falls back to a default rather than throwing, so the caller sees the same exceptions: a missing type is still reported ahead of a missing salary. The application's Startup refers to LoanRequestAppService by its type, and that name doesn't change. The new method sits on the class only. Code that holds the service through ILoanRequestAppService probably needs the interface extended as a separate step before it can call it.

Tests should pin the 3900 boundary from both sides: GetLoanLimits returns 3900, the check accepts that amount and flags anything above it. Another should cover 24 installments with no salary row, where the check returns true while GetLoanLimits throws the salary message. I would also cover employeeId 0 with a real actionBy, which should give the same limits as passing that employee's code directly, and an unknown loan type, which should throw from all three public methods.

@@ -3,7 +3,8 @@
  * passes what its loan type allows. The limit check reads the LoanType row for its maximum
  * installments, its salary multiple and whether allowances count. It then compares the amount
  * against that multiple of the employee's counted monthly salary from EmployeeSalary. A missing
- * loan type or salary row throws a BusinessException.
+ * loan type or salary row throws a BusinessException. The same limits can also be read for a loan
+ * type and an employee before any request exists.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.FinancialRequests;
@@ -42,11 +43,28 @@
 
         /// <summary>The monthly salary the loan type counts (basic, plus allowances when the type includes them) of the employee, or of the caller's employee when none is given.</summary>
         public decimal GetTotalSalaryForEmployee(int actionBy, int loanTypeCode, int employeeId)
+            => CountedSalary(LoanType(loanTypeCode), actionBy, employeeId);
+
+        /// <summary>The most installments and the highest amount the loan type allows the employee, or the caller's employee when none is given.</summary>
+        public LoanLimitsDto GetLoanLimits(int actionBy, int loanTypeCode, int employeeId)
+        {
+            var type = LoanType(loanTypeCode);
+            var countedSalary = CountedSalary(type, actionBy, employeeId);
+            // Example: a type allowing 12 installments at 3 times the salary, with a counted
+            // salary of 1300, gives 12 installments and an amount of 3900.
+            return new LoanLimitsDto
+            {
+                MaxInstallments = type.MaxInstallments,
+                CountedSalary = countedSalary,
+                MaxAmount = MaxAmount(type, countedSalary)
+            };
+        }
+
+        private decimal CountedSalary(LoanType type, int actionBy, int employeeId)
         {
             // An employeeId of 0 means the employee whose UserCode is actionBy.
             var employeeCode = employeeId != 0 ? employeeId
                 : UnitOfWork.Query<Employee>().Where(p => p.UserCode == actionBy).Select(p => p.EmployeeCode).FirstOrDefault();
-            var type = LoanType(loanTypeCode);
             var salary = UnitOfWork.Query<EmployeeSalary>().FirstOrDefault(p => p.EmployeeCode == employeeCode)
                 ?? throw new BusinessException("The employee's salary was not found.");
             // Example: a basic salary of 1000 and allowances of 300 give 1300 when the type
@@ -63,10 +81,27 @@
             // passes the budget, while exactly 3900 does not. When the installments already exceed
             // the limit, || skips the salary lookup and its possible exception.
             return value.InstallmentsCount > type.MaxInstallments
-                || value.Amount > type.SalaryMultiple * GetTotalSalaryForEmployee(0, value.LoanTypeCode, value.EmployeeCode);
+                || value.Amount > MaxAmount(type, CountedSalary(type, 0, value.EmployeeCode));
         }
 
         private LoanType LoanType(int loanTypeCode)
             => UnitOfWork.Query<LoanType>().FirstOrDefault(p => p.Id == loanTypeCode) ?? throw new BusinessException("The loan type was not found.");
+
+        // The one definition of the cap, shared by the budget check and GetLoanLimits.
+        private static decimal? MaxAmount(LoanType type, decimal countedSalary)
+            => type.SalaryMultiple * countedSalary;
+    }
+
+    /// <summary>What a loan type allows one employee. A limit is null when the loan type leaves it unset.</summary>
+    public class LoanLimitsDto
+    {
+        /// <summary>The most installments that do not pass the budget.</summary>
+        public int? MaxInstallments { get; set; }
+
+        /// <summary>The monthly salary the loan type counts.</summary>
+        public decimal CountedSalary { get; set; }
+
+        /// <summary>The highest amount that does not pass the budget.</summary>
+        public decimal? MaxAmount { get; set; }
     }
 }
